A user's roles can only be changed one at a time. Assigning a whole collection to Roles replaces the user's side and leaves each role's own user list stale.

Callers should be able to give a user a complete set of roles in one step, add or remove several, take all away, and ask whether a role is held, with both sides kept in step and no role added twice. It should also be possible to create a user with starting roles, release the roles when deleting, and find users who have none. Existing calls must behave as before.

The link between a user and a role is stored twice in memory: the user has Roles and the role has Users. AddRole and RemoveRole respect that, since each touches Roles and then role.Users. They are the only members here that do, and each takes exactly one role. Anything that thinks in terms of a set, such as an edit screen with tick boxes or an import, has to build its own loop around them.

The tempting shortcut is the Roles setter, and it is the wrong one. It only stores the incoming collection in _roles. Suppose a user holds editor and viewer, and a caller assigns a new list holding only viewer. The user now reports viewer alone, but editor.Users still contains the user, because nothing has told editor. Which of the two answers is believed, or persisted, then depends on which side is read and on how the mapping treats it.

I leave the setter exactly as it is. The persistence layer probably uses it to put its own collection in place when it loads a user, and making it walk through roles and alter their Users during loading would be a serious side effect. A comment on the property that says it changes one side only, and points to the better way, is the right amount of intervention there.

The centre of the work is therefore SetRoles. It takes the wanted roles, removes those held but not wanted, and adds those wanted but not held. I prefer this difference over clearing everything and adding it all back. Clearing first is shorter, but it would take a kept role off both collections and put it back, which is needless change for a persistence layer that may track collections. With the difference, a role that is both held and wanted is not touched at all.

With values: the user holds editor and viewer, and the wanted set is viewer and admin. SetRoles calls RemoveRole for editor, skips viewer, and calls AddRole for admin. Roles ends as viewer and admin, editor.Users no longer has the user, and admin.Users does. Under the present members the same outcome needs the caller to work out the difference and make both calls by hand.

Duplicates are the second point. AddRole calls Roles.Add without looking first, so if the collection is a plain list, adding viewer twice lists viewer twice on the user's side, and likewise in viewer.Users if that is a list. I do not want to change AddRole itself, because its callers get an unconditional add today. AddRoles asks HasRole before each add instead. Passing viewer, viewer to a user with no roles then gives one viewer, since the second is already held when its turn comes. AddRole's comment gains a sentence stating the difference.

The consequence of that check is that only the user's side is consulted. If an earlier assignment to Roles has left a role on the user's side but not in role.Users, AddRoles regards it as held and does not repair the other side. In the same way, a role that is already listed twice and is still wanted stays listed twice. I accept both: repairing old inconsistencies is a different job, and guessing which side is right would be risky. The comment on SetRoles says that roles both held and wanted are left as they stand.

Enumeration is the trap in all of this. A caller may quite naturally pass user.Roles, or a query filtered from it, and a list that is changed during a foreach throws an InvalidOperationException. So AddRoles and RemoveRoles copy their argument with ToList before the loop, and SetRoles copies the wanted roles before it removes anything. That last copy matters for another reason too: a lazy query over Roles would otherwise be evaluated again after the removals and could give a different answer.

Because RemoveRoles takes a copy, ClearRoles can simply hand it Roles. For a user holding editor and viewer, the copy has two entries, RemoveRole runs for each, and both role.Users collections lose the user. If a role was listed twice on the user's side, the copy has it twice as well, so both entries go. Calling Roles.Clear would be simpler but would repeat the very fault of the setter, leaving the other side untouched.

Routing everything through AddRole and RemoveRole also keeps a single place that knows how a link is made. On the other side, Role has an AddUser method taking a user, and it adds itself to user.Roles directly on the collection. That does not come back through AddRole, so there is no loop between the two classes, and nothing on that side needs to change. The new instance methods are virtual like the existing ones, which suits an entity that is probably proxied.

Deletion has the same gap. Delete passes the user to the repository and does nothing about roles already in memory, whose Users may still contain it. I add an overload with a flag: true clears the roles first and then deletes, false does just what Delete does. The plain Delete stays unconditional, since altering loaded roles there would surprise present callers. If the repository throws after the clearing, the links in memory are already gone, which the caller has to treat like any other failed unit of work.

A new user often gets roles straight away, so a constructor taking the name and the roles is worthwhile. It chains to the constructor that sets UserName and then calls AddRoles, so it follows the same duplicate rule. It does call a virtual method from a constructor, which is harmless unless a subclass overrides it and relies on its own constructor having run. Nothing is saved there. FindWithoutRoles completes the picture: a given role already offers its own Users, but no role can answer who has none, and Find with a negated Any over Roles does.

Null handling stays plain. A null sequence makes ToList throw an ArgumentNullException before any link has changed. A null role inside the sequence fails as it does in AddRole today, when role.Users is reached. User groups are outside this work; the comment below RemoveRole already says that callers keep that link in step themselves, and it remains true.

Tests should pin both sides every time. The main one is the editor, viewer, admin case above, checking Roles and all three Users collections. Others should cover repeated roles in AddRoles, RemoveRoles given the user's own Roles, SetRoles given a query over Roles, SetRoles with an empty sequence, and the new constructor. For deletion, one test per flag value with a substitute repository is enough. FindWithoutRoles deserves a check against the real mapping, because how the query provider translates the negated Any still has to be confirmed there.

@@ -143,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Returns the users that do not hold any role at all.
+		/// </summary>
+		/// <remarks>
+		/// The users of one given role can be read from role.Users instead.
+		/// </remarks>
+		public static IList<User> FindWithoutRoles()
+		{
+			return Find(user => !user.Roles.Any());
+		}
+
+		/// <summary>
 		/// Return the underlying IQueryable. Use this for linq queries  e.g User.All().Where(user => user.SomeValue = "Value").Select(user => user.Id);
 		/// </summary>
 		public static IQueryable<User> All()
@@ -167,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// Delete the instance, optionally taking it out of its roles first.
+		/// </summary>
+		/// <param name="clearRoles">
+		/// True to remove the user from role.Users of every role it holds before it is deleted;
+		/// false to do the same as Delete().
+		/// </param>
+		public virtual void Delete(bool clearRoles)
+		{
+			if (clearRoles)
+				ClearRoles();
+
+			Delete();
+		}
+
+		/// <summary>
 		/// Delete all User instances with the specified expression
 		/// </summary>
 		public static void Delete(Expression<Func<User, bool>> expression)
@@ -174,20 +200,49 @@
 			GetRepo().DeleteMany(expression);
 		}
 
+		/// <summary>
+		/// Assigning a collection changes this side of the link only; role.Users is left alone.
+		/// Use SetRoles to replace the roles on both sides.
+		/// </summary>
 		public virtual System.Collections.Generic.ICollection<Role> Roles 
 		{
 		    get { return _roles; }
 		    set { _roles = value; }
 		}
+
+		/// <summary>
+		/// Returns true if the role is among the Roles of this user.
+		/// </summary>
+		public virtual bool HasRole(Role role)
+		{
+			return Roles.Contains(role);
+		}
 		
 		/// <summary>
 		/// Both sides of the many-to-many link are updated, so role.Users must not be null.
+		/// There is no check for a role that is already held; AddRoles skips those.
 		/// </summary>
 		public virtual void AddRole(Role role)
 		{
 			Roles.Add(role as Role);
 			role.Users.Add(this as User);
 		}
+
+		/// <summary>
+		/// Adds several roles, on both sides of each link. Roles the user already holds are skipped,
+		/// and a role that is repeated in the argument is added once.
+		/// </summary>
+		/// <param name="roles">The roles to add to the ones already held.</param>
+		public virtual void AddRoles(IEnumerable<Role> roles)
+		{
+			// Copied first, because roles may be read from this user's own Roles.
+			foreach (Role role in roles.ToList())
+			{
+				if (!HasRole(role))
+					AddRole(role);
+			}
+		}
+
 		/// <summary>
 		/// Removes the link from both sides; if the role is absent, Remove does nothing.
 		/// </summary>
@@ -196,6 +251,45 @@
 			Roles.Remove(role as Role);
 			role.Users.Remove(this as User);
 		}
+
+		/// <summary>
+		/// Removes several roles, on both sides of each link. Roles the user does not hold are ignored.
+		/// </summary>
+		/// <param name="roles">The roles to remove; this may be the user's own Roles.</param>
+		public virtual void RemoveRoles(IEnumerable<Role> roles)
+		{
+			// Copied first, because roles may be read from this user's own Roles.
+			foreach (Role role in roles.ToList())
+			{
+				RemoveRole(role);
+			}
+		}
+
+		/// <summary>
+		/// Removes every role the user holds, on both sides of each link.
+		/// </summary>
+		public virtual void ClearRoles()
+		{
+			RemoveRoles(Roles);
+		}
+
+		/// <summary>
+		/// Replaces the roles of the user with the given ones, on both sides of each link.
+		/// </summary>
+		/// <remarks>
+		/// Only the difference is applied: roles that are both held and wanted are left as they stand.
+		/// An empty sequence removes every role.
+		/// </remarks>
+		/// <param name="roles">The complete set of roles the user should hold afterwards.</param>
+		public virtual void SetRoles(IEnumerable<Role> roles)
+		{
+			// Copied before anything is removed, because roles may be a query over this user's Roles.
+			var wanted = roles.ToList();
+
+			RemoveRoles(Roles.Where(role => !wanted.Contains(role)));
+			AddRoles(wanted);
+		}
+
 		/// <summary>
 		/// Unlike Roles, there is no helper here, so callers must keep both sides of a group link
 		/// in step themselves.
@@ -230,5 +324,16 @@
 		{
 			UserName = userName;
 		}
+
+		/// <summary>
+		/// Sets UserName and adds the given roles, on both sides of each link. Nothing is saved here.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="roles">The roles the user starts with.</param>
+		public User(string userName, IEnumerable<Role> roles)
+			: this(userName)
+		{
+			AddRoles(roles);
+		}
 }
 }
